When the OPC Data Access item dialog is driven through its COM interface, it leaves no trace of what it receives or returns. A bad element in a descriptor array ends in a bare cast failure with no position or type. Browse paths are dropped silently, and nodes without an item ID go unremarked. Please make these situations, and each showing of the dialog through COM with its outcome, observable through standard .NET tracing. It should be silent unless the host application turns it on. Results and exceptions must stay exactly as they are.

The dialog's COM side is where a caller has the least help. The NodeDescriptors setter on the explicit interface takes an object array and casts each element to DANodeDescriptor. If one element has the wrong type, Cast throws InvalidCastException, which is correct, but nothing records which element was at fault. A script author who builds an array of twenty entries has to bisect it by hand.

The same silence appears in three other places. SetNodeDescriptors stores whatever array it gets without remark. ShowDialog forwards to the CommonDialog implementation and returns its result, so there is no record of what the dialog was asked to show or how it was closed. AddNodePath validates its two arguments and then does nothing further, so a supplied browse path never reaches the node path. The rest of the program calls a method of this shape with the browse path of the first node descriptor, so this is probably about where the dialog opens, and someone wondering why the path has no effect gets no hint.

GetNodeId in the nested NodeIdentification class has its own ambiguity. It folds two different conditions into one empty result: the browse node has no element, or the element has no item ID. It also casts the node without recording what it was when the cast fails. Both are easy to tell apart at that point and impossible to tell apart afterwards.

I want a TraceSource for this, not Trace.WriteLine or Debug.WriteLine. The file already imports System.Diagnostics, so no new import is needed. A TraceSource has its own switch, which is off by default on .NET Framework, so existing hosts see no new output. Naming it after the full type name of the dialog lets an administrator enable it in the application configuration without guessing. Plain Trace calls would go to every listener of every host, which is too intrusive for a component that lives inside other people's applications.

Another option is to catch the InvalidCastException in the setter and throw a richer one. I reject that because COM clients may already depend on the error code derived from the present exception, and a different message or type would be a visible change of contract. Reporting first and then letting the same cast run gives the detail without touching the outcome.

The two descriptor entry points share one private helper that receives the member name and the array. It notes the number of elements at verbose level, a null element as a warning, and an element of a foreign type as an error with its index and type name. A null element deserves only a warning because Cast lets null through for a reference type, so the assignment goes ahead. The helper tests elements with the is operator, which agrees with what the cast accepts, so an error entry from the object array setter always precedes a real cast failure. In SetNodeDescriptors the array is already typed, so only the count and null reports can occur there.

A null array needs care. In the object array setter it currently produces ArgumentNullException from Cast, so the helper must not touch Length before checking for null, or callers would get NullReferenceException instead. It records a warning and returns, and the original statement then fails exactly as it does today.

As an example, take a client that assigns two elements, a valid descriptor followed by the string "abc". Today the setter throws InvalidCastException and that is all. With tracing on at verbose level, the source first reports that NodeDescriptors received 2 element(s), then that element 1 is of type 'System.String' and not a node descriptor, and then the same InvalidCastException is thrown. With tracing off, the client sees precisely the present behaviour.

For the node identification, consider a browse node whose NodeElement is null. Today GetNodeId returns the empty string and nothing distinguishes it from an element whose ItemId is null. The return value stays the same, but a verbose entry now says which of the two it was. I keep this at verbose because nodes that only group others may legitimately have no item ID, and a warning for each would drown the useful entries. A node of the wrong type is an error entry, followed by the unchanged cast. A null node also gets the error entry, and still ends in NullReferenceException when its NodeElement is read.

In ShowDialog I record the server, the MultiSelect setting and the number of initial descriptors before the call, and the DialogResult with the number of selected elements after it. The result has to be held in a local so that it can be reported before it is returned. This covers only showing through the COM interface with an owner; a .NET caller that uses the inherited ShowDialog directly does not pass through here. That is acceptable, since such a caller can step into its own code, while a COM client usually cannot. For AddNodePath an information entry states that the path is not expanded and how many elements the node path holds. I do not attempt to implement the expansion, which would change what the dialog does.

Each kind of entry gets its own event ID, held in named constants beside the source, so a listener can filter on them. The cost when tracing is off is a short loop over the incoming array and a couple of counts around a modal dialog. The message text is formatted only when a listener receives it, so the descriptors' ToString is not invoked needlessly.

A test should attach a listener to the source at verbose level and pin down the mixed array case: one error entry naming index 1 and System.String, and InvalidCastException still thrown. It should also check that a null array still gives ArgumentNullException after a warning, that a null element is reported by position without being rejected by the cast, and that a node without an element still yields the empty string. Running the same inputs with the switch off should give the same results and no entries.

@@ -68,6 +68,17 @@
         [NotNull]
         private readonly BrowseNodesForm _browseNodesForm = new BrowseNodesForm();
 
+        // Named after the full type name of the dialog. The source stays silent unless the host
+        // application switches it on in its tracing configuration.
+        [NotNull]
+        private static readonly TraceSource DialogTrace = new TraceSource(typeof (DAItemDialog).FullName);
+
+        // Event IDs of the trace entries, so that listeners can filter on them.
+        private const int DescriptorsReceivedEventId = 1;
+        private const int DialogShownEventId = 2;
+        private const int BrowsePathIgnoredEventId = 3;
+        private const int NodeIdEventId = 4;
+
         private ServerDescriptor _serverDescriptor;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -209,7 +220,12 @@
 
             // Each element is cast, so an element that is not a DANodeDescriptor throws
             // InvalidCastException, and a null array throws ArgumentNullException from Cast.
-            set { NodeDescriptors = value.Cast<DANodeDescriptor>().ToArray(); }
+            // The offending elements are traced before the cast fails.
+            set
+            {
+                TraceReceivedDescriptors("NodeDescriptors", value);
+                NodeDescriptors = value.Cast<DANodeDescriptor>().ToArray();
+            }
         }
 
         object[] _DAItemDialog.NodeElements
@@ -223,6 +239,7 @@
         /// </summary>
         void _DAItemDialog.SetNodeDescriptors(ref DANodeDescriptor[] nodeDescriptors)
         {
+            TraceReceivedDescriptors("SetNodeDescriptors", nodeDescriptors);
             NodeDescriptors = nodeDescriptors;
         }
 
@@ -247,7 +264,16 @@
         {
             // Shows the dialog through the CommonDialog implementation, with the given owner
             // window.
-            return ((CommonDialog)this).ShowDialog(owner);
+            DialogTrace.TraceEvent(TraceEventType.Information, DialogShownEventId,
+                "Showing the dialog for server '{0}', MultiSelect={1}, with {2} initial node descriptor(s).",
+                ServerDescriptor, MultiSelect, NodeDescriptors.Count());
+
+            DialogResult result = ((CommonDialog)this).ShowDialog(owner);
+
+            DialogTrace.TraceEvent(TraceEventType.Information, DialogShownEventId,
+                "The dialog was closed with result {0} and {1} selected node element(s).",
+                result, NodeElements.Count());
+            return result;
         }
 
         string _DAItemDialog.SizeFactorName
@@ -263,6 +289,43 @@
         {
             ContractUtils.RequiresNotNull(browsePath, "browsePath");
             ContractUtils.RequiresNotNull(nodePath, "nodePath");
+
+            DialogTrace.TraceEvent(TraceEventType.Information, BrowsePathIgnoredEventId,
+                "Browse path '{0}' is not expanded; the node path stays at {1} element(s).",
+                browsePath, nodePath.Count);
+        }
+
+        /// <summary>
+        /// Traces the descriptors passed in by a COM client, before they are stored. The array is
+        /// only inspected; rejecting a bad array or element is left to the caller.
+        /// </summary>
+        private static void TraceReceivedDescriptors([NotNull] string memberName, [CanBeNull] object[] descriptors)
+        {
+            if (descriptors == null)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, DescriptorsReceivedEventId,
+                    "{0} received a null array.", memberName);
+                return;
+            }
+
+            DialogTrace.TraceEvent(TraceEventType.Verbose, DescriptorsReceivedEventId,
+                "{0} received {1} element(s).", memberName, descriptors.Length);
+
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                object descriptor = descriptors[i];
+                if (descriptor == null)
+                {
+                    DialogTrace.TraceEvent(TraceEventType.Warning, DescriptorsReceivedEventId,
+                        "{0}: element {1} is null.", memberName, i);
+                }
+                else if (!(descriptor is DANodeDescriptor))
+                {
+                    DialogTrace.TraceEvent(TraceEventType.Error, DescriptorsReceivedEventId,
+                        "{0}: element {1} is of type '{2}', not a node descriptor.",
+                        memberName, i, descriptor.GetType().FullName);
+                }
+            }
         }
 
         /// <summary>
@@ -397,7 +460,23 @@
             {
                 // A node that is not an IDANodeBrowseNode throws InvalidCastException. A missing
                 // element or item ID gives an empty string instead of null.
-                return ((IDANodeBrowseNode) node).NodeElement?.ItemId ?? "";
+                // Both situations are traced.
+                if (!(node is IDANodeBrowseNode))
+                {
+                    DialogTrace.TraceEvent(TraceEventType.Error, NodeIdEventId,
+                        "Cannot get the node ID from a node of type '{0}'.",
+                        node == null ? "null" : node.GetType().FullName);
+                }
+
+                var nodeElement = ((IDANodeBrowseNode) node).NodeElement;
+                string itemId = nodeElement?.ItemId;
+                if (itemId == null)
+                {
+                    DialogTrace.TraceEvent(TraceEventType.Verbose, NodeIdEventId,
+                        "The node ID is empty, because the {0}.",
+                        nodeElement == null ? "browse node has no node element" : "node element has no item ID");
+                }
+                return itemId ?? "";
             }
 
             public bool ValidateNodeId(string nodeId, out string errorMessage)
